When a text widget starts near the foot of a page, a single line can be left stranded there while the rest continues overleaf. The only remedy today is FitElement, which refuses to split the text at all. Code that sets up a text layout should be able to ask for a minimum number of lines on the start page, with the text otherwise beginning on the next page. Layouts that do not ask must come out as now.

Whether the start page is left blank is decided by `moveToNextPage`, and at present that needs `fitElement`, `samePage` and an unfinished text together. Without FitElement, any non-empty result is drawn, even if it is one line out of many. An empty result is treated more harshly: with `fitElement` false, `stop` becomes true and layout ends with nothing placed. So there is no setting between splitting anywhere and not splitting on the start page at all.

I want a line minimum on the layouter, `MinimumStartPageLines`, that feeds the same decision. FitElement already has the behaviour I need, which is to skip drawing, leave the remainder and the first-line indent alone, and let the next pass start afresh. Joining that path is safer than drawing and then trying to take lines back. The alternative is a new break type beside FitElement, but that enum is a shared type and could not carry a number. An integer that defaults to zero is enough: no line count is below zero, so a layouter that never sets it decides exactly as before. Whatever builds the layouter has to set the value; passing it through from the widget is a separate step.

Take a text of five lines, a start page with room for one, no FitElement and a layout that may continue. Today one line is drawn and the other four become the remainder. With a minimum of 2, one is less than two, so nothing is drawn on the start page and all five lines go to the next pass. If three lines fit, three is not below two and the text splits after the third, as it does now. If no line fits, today's rule stops; with the minimum set, zero lines also count as too few and the text gets its try on the next page.

That last case means the stop rule has to change as well. I would rather derive it from `moveToNextPage` than add another branch: an empty result ends layout unless the text is being moved on. For FitElement this gives the same `IsLastPage` as the present branches, because the one case where `stop` itself differs is a finished text, and `finished` already ends layout there. OnePage has to be exempt from the minimum, since it always stops after this pass and holding lines back would simply lose them. Only the start page is tested, so a minimum larger than any page can hold costs one blank start and later pages still take what fits.

An end-of-page handler will see a pass that placed nothing on the start page, as it probably does under FitElement already. Tests should pin down the one-line, exact-minimum and no-line cases, a short text that fits completely in fewer lines than the minimum and must stay where it is, OnePage with a minimum set, and FitElement with the minimum left at zero.

@@ -17,6 +17,13 @@
 		: base(widget)
 	{
 	}
+
+	/// <summary>
+	/// The fewest lines that may be placed on the start page when the text has to continue on
+	/// another one. If fewer fit, the whole text starts on the next page instead. Zero, the default,
+	/// or a negative value sets no minimum. It has no effect on a OnePage layout.
+	/// </summary>
+	public int MinimumStartPageLines { get; set; }
 
 	public PdfTextWidget TextWidget
 	{
@@ -117,8 +124,12 @@
 		bool fitElement = layoutParams.Format.Break == PdfLayoutBreakType.FitElement;
 		bool samePage = object.ReferenceEquals(page, layoutParams.Page);
 		// Under FitElement, text that does not fully fit on the caller's start page is not drawn
-		// there, so the whole element moves to the next page.
-		bool moveToNextPage = fitElement && samePage && !finished;
+		// there, so the whole element moves to the next page. The same happens when fewer lines fit
+		// than MinimumStartPageLines asks for, except under OnePage, which never reaches a next page.
+		bool onePage = layoutParams.Format.Layout == PdfLayoutType.OnePage;
+		int fittingLines = result.Empty ? 0 : result.LineCount;
+		bool tooFewLines = !onePage && fittingLines < MinimumStartPageLines;
+		bool moveToNextPage = (fitElement || tooFewLines) && samePage && !finished;
 		if (!moveToNextPage && !result.Empty)
 		{
 			PdfCanvas canvas = page.Canvas;
@@ -131,23 +142,11 @@
 			state.Text2 = result.Remainder;
 			ApplyLineIndent(lastLine);
 		}
-		// An empty result ends layout, except under FitElement on the start page, where the text
+		// An empty result ends layout, except when the text is held back from the start page and
 		// gets one more try on the next page.
-		bool stop;
-		if (!result.Empty)
-		{
-			stop = false;
-		}
-		else if (!fitElement)
-		{
-			stop = true;
-		}
-		else
-		{
-			stop = !samePage;
-		}
+		bool stop = result.Empty && !moveToNextPage;
 		// OnePage layout always stops after this pass.
-		state.IsLastPage = finished || stop || layoutParams.Format.Layout == PdfLayoutType.OnePage;
+		state.IsLastPage = finished || stop || onePage;
 		return state;
 	}
 
